LiqDet.SucMinOHTemp uses 0 to mean "use the default", which is -20 degC, but that rule exists only in a doc comment. Anyone reading the value through the mapping library gets a bare 0 and can mistake it for a real 0 degC limit. Offer a way to get the minimum oil sump temperature that really applies, while the stored value keeps being reported exactly as it is today.

MapLiqDetSucMinOhTemp reads the LiqDet.SucMinOHTemp register through MapParameterValueNumericDirect and hands the result back as a double. Nothing in the method acts on the rule in its own summary, that 0 stands for the default of -20 degC. A caller who wants the limit in force has to read the comment, know the number and repeat the test. One who misses it is 20 degrees out, and 0 looks plausible enough as a temperature that the mistake can easily pass unnoticed.

The tempting fix is to translate the 0 inside MapLiqDetSucMinOhTemp, but I don't want that. The method is mapped to _USER.LiqDet.SucMinOHTemp with CheckWritable, and the same mapping lists Csv, DeviceDLog, DeviceParams and other outputs. Reporting -20 where the register holds 0 would change those outputs, and would probably upset whatever compares a written value with the one read back. So the raw method keeps its body and attributes, and the interpretation goes into a separate method beside it. That one carries no mapping attributes: a further _USER path would probably appear as an extra entry in those same outputs, and it would have no register of its own behind it.

I split the work in two. GetEffectiveLiqDetSucMinOhTemp is for code holding the library instance; it reads the setting through the existing method, so the register key is not repeated in another lookup. ResolveLiqDetSucMinOhTemp is static and takes the setting as an argument, which suits code that already has the number, for example from a recipe, and lets the rule be tested without a register. The 0 and the -20 become named constants at the top of the class, so the two numbers have one home in code. The constructor, which takes an IProperty, an IRegister and an IParameter, needs no change, so existing construction still works.

With the register at 0, MapLiqDetSucMinOhTemp gives 0 today and goes on giving 0, while the effective reading gives -20. With the register at 5, both give 5. A setting of -20 also comes back as -20, so an explicit -20 and the default look alike in the effective reading; anyone who needs to tell them apart still has the raw value. A true limit of exactly 0 degC cannot be expressed, but that follows from the register's convention and is not something to work around here. The comparison is exact, so 0.5 is passed through as a real setting, and so is NaN.

Tests should pin down the resolver for 0, 5, -20 and a small fraction such as 0.5, and check that the raw mapping still returns 0 when the register holds 0. One assumption remains to be checked: that the helper delivers this register in degC without scaling. The summary suggests so, and the -20 constant relies on it.

@@ -6,6 +6,16 @@
 {
     public partial class SOLDETIX_BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
+        /// <summary>
+        /// Setting of LiqDet.SucMinOHTemp that selects the default temperature
+        /// </summary>
+        public const double LiqDetSucMinOhTempUseDefault = 0;
+
+        /// <summary>
+        /// Min Oil Sump Temp (degC) that applies when LiqDet.SucMinOHTemp selects the default
+        /// </summary>
+        public const double LiqDetSucMinOhTempDefault = -20;
+
         /// <summary>
         /// UART Stop Bits
         /// </summary>
@@ -31,8 +41,28 @@
 		[ParameterMapping("_USER.LiqDet.SucMinOHTemp", MappingAttrFlags.CheckWritable, null, ItemProperty.Csv, ItemProperty.DeviceDLog, ItemProperty.DeviceParams, ItemProperty.DataLogHDX, ItemProperty.LeLoc, ItemProperty.ProductCortex, ItemProperty.CortexMIWI)]
 		public double MapLiqDetSucMinOhTemp()
 		{
+			// The setting is returned as stored, so 0 is not replaced by the default here. Use
+			// GetEffectiveLiqDetSucMinOhTemp for the temperature that applies.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("LiqDet.SucMinOHTemp")));
 		}
+
+        /// <summary>
+        /// Min Oil Sump Temp (degC) that applies, with a setting of 0 replaced by the default
+        /// </summary>
+        public double GetEffectiveLiqDetSucMinOhTemp()
+        {
+            // This method carries no mapping attributes on purpose. It interprets an existing
+            // parameter and has no register or parameter path of its own.
+            return ResolveLiqDetSucMinOhTemp(MapLiqDetSucMinOhTemp());
+        }
+
+        /// <summary>
+        /// Converts a LiqDet.SucMinOHTemp setting to the temperature (degC) it stands for
+        /// </summary>
+        public static double ResolveLiqDetSucMinOhTemp(double setting)
+        {
+            return setting == LiqDetSucMinOhTempUseDefault ? LiqDetSucMinOhTempDefault : setting;
+        }
 
         /// <summary>
         /// LiqDet.SucMode
